When an audit action throws partway through, whatever it had already written to the audit record stays there. The failure is logged, but the record is still returned, carrying values from work that never finished, and nothing marks them as unreliable. An audit trail should not hold such half-made entries. A record should reflect only the request itself and the actions that completed. The failure must still be logged with the same message, later actions must still run, the record must still be returned, and a veto must still drop it. Changes a failed action made to the shared context may stay as they are today.

PrepareModel builds one AuditActionModel and hands that same object to every registered action in turn. The call to action.Apply sits inside a try, and the catch does a single thing, which is to log the exception. The loop then goes on and the record is returned at the end. That is a sensible rule for availability, since one broken action should not cost us the whole audit entry, but it says nothing about the state the broken action leaves behind.

The cause is that Apply writes straight into the shared record. An action that assigns two properties and throws before the third has already changed what is returned, and neither the later actions nor the caller can tell. The log line does not say what was touched either. For ordinary data I might live with that, but an audit record is read later as a statement of fact, so a value from an unfinished step is worse than a missing one.

Take a request whose context carries user A, and a single action that sets UserId to B, then fails on its next statement. Under the present lines the record starts with A, becomes B, the exception is logged, and the caller receives B. With the new behaviour the values are read before the action runs, the exception is logged, A is put back, and the caller receives A. The log output is the same in both cases.

A second example shows why I need a copy per action and not one taken before the loop. The first action sets UserId to B and finishes; the second sets it to C and throws. Today the result is C. Going back to the state before the loop would give A and throw away good work. Reading the values at the top of each iteration gives B, which is the right answer: the finished action counts and the failed one does not.

I considered handing each action a fresh draft and copying it over on success. That gives the same values but needs the same copying code, and it changes which object the actions receive. Keeping the one result object and putting its values back leaves the normal path as it is: an action that succeeds still writes directly to the record that is returned, and any action that holds on to the reference keeps the right one.

The next choice is how to know which properties to copy. Listing them by hand would be quick, but the list would go stale the first time someone adds a property to AuditActionModel, and the omission would only surface when an action failed. I prefer to ask the type for its public instance properties that have both a public getter and a public setter and take no index. Computed properties drop out by themselves, because there is nothing to write back to them. The lookup happens once in a static field, so each request only pays for the reads, and for the writes when something fails.

The service is registered as a singleton, so concurrent requests share one instance. The property list is shared but never modified once it is built, and the captured values live in a local variable inside the loop. No request can therefore restore another request's values, and no locking is needed.

When restoring, I write every captured value back without first comparing it to the current one. Skipping equal values looks tidy, but equality is not always identity: Date is probably a DateTimeOffset, and two of those with different offsets compare equal when they mark the same instant. An action that shifted the offset and then threw would slip through such a check. Plain assignments are cheap, and this only runs on the failure path.

The copy is shallow, and I want the comment to say so. A property that an action replaced gets its old value back, but if a property holds a mutable object and the action altered that object in place, the alteration remains. Cloning arbitrary values would need knowledge of their types that this class should not have. The record is probably a plain bag of simple values, so I expect this to matter little, though the property types are worth checking.

I deliberately leave the context alone. It is the channel through which actions pass information to each other, and it may carry things that cannot sensibly be put back. Actions later in the order may also rely on a change an earlier one made to it, even if that one failed afterwards. Since the present loop lets those changes stand, keeping that rule narrows the difference to the record, which is the part that gets returned. The comment above the loop and the header both need to spell out this split, because the existing wording only says that anything set by one action is visible to the next.

Order matters inside the catch as well. I log first and restore second, so that if a property setter ever threw during the restore, the original exception would already be in the log. Such a failure would escape PrepareModel, as would a getter that throws during the capture, which sits before the try. I accept both, because they would mean the model itself is broken. The veto needs nothing new: a false return still leaves at once with null, so there is no record whose values could be wrong, whether or not an earlier action failed.

A test should pin down four things. An action that changes UserId and throws leaves the request's value in the returned record. With a finished action before it, the finished action's value survives. An action placed after the failing one still runs, sees the restored record, and also sees whatever the failing one did to the context. Finally, an action that returns false after an earlier failure still produces null. Checking that the logger receives the exception with its present message would guard the remaining part of the behaviour.

@@ -3,6 +3,8 @@
  * PrepareModel copies the request fields and stamps the provider's current time. It then passes
  * the record through every registered IAuditModelAction in enumeration order, and any action can
  * fill fields, change the shared context seen by later actions, or veto the record.
+ * An action that throws loses what it wrote to the record, so the record holds only the request
+ * fields and the work of actions that finished. Its changes to the shared context stay.
  * GetUserSessionRecordModel is meant for login and logout records and needs a session id in GUID
  * form.
  */
@@ -12,12 +14,23 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Lanlafen.Aldelin.Host.Security;
 
 namespace Lanlafen.Aldelin.Host.DORSANEX
 {
     internal class AuditPrepareActionService : IAuditPrepareActionService
     {
+        // The record properties that can be both read and written from outside. They are looked up
+        // on the type, so a property added to AuditActionModel later is covered as well.
+        private static readonly PropertyInfo[] recordProperties = typeof(AuditActionModel)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(property => property.GetGetMethod() != null
+                && property.GetSetMethod() != null
+                && property.GetIndexParameters().Length == 0)
+            .ToArray();
+
         private readonly IDateTimeOffsetProvider dateTimeOffsetProvider;
         private readonly IEnumerable<IAuditModelAction> actions;
         private readonly ILogger<AuditPrepareActionService> logger;
@@ -32,6 +45,9 @@
             this.logger = logger;
         }
 
+        // Returns null when an action vetoes the record. Otherwise the record carries the request
+        // fields plus the writes of every action that ran to its end; an action that threw leaves
+        // nothing of its own in the record's properties.
         public AuditActionModel PrepareModel(AuditActionContext context)
         {
             AuditActionModel result = new AuditActionModel
@@ -45,9 +61,15 @@
             };
 
             // Every action sees the same context and result object, so a flag or argument set by
-            // one is visible to the actions after it.
+            // one is visible to the actions after it. The exception is an action that throws: what
+            // it wrote to the result is taken back before the next action runs, while what it
+            // changed in the context stays.
             foreach (var action in actions)
             {
+                // Captured anew for each action, so that a failure undoes only the failing action
+                // and keeps the work of the ones before it.
+                object[] valuesBeforeAction = CaptureRecord(result);
+
                 try
                 {
                     if (!action.Apply(context, result))
@@ -59,13 +81,40 @@
                 }
                 catch (Exception e)
                 {
-                    // A throwing action is only logged; the loop moves on and the record is still
-                    // returned.
+                    // A throwing action is logged and its writes to the record are undone; the loop
+                    // moves on and the record is still returned. Logging comes first, so the cause
+                    // is kept even if the restore itself fails.
                     logger.LogError(e, "Error applying action for AuditModel");
+                    RestoreRecord(result, valuesBeforeAction);
                 }
             }
 
             return result;
+        }
+
+        // Reads the current values of the record in the order of recordProperties. The copy is
+        // shallow: an object held by a property is kept by reference, so a change made inside that
+        // object is not covered.
+        private static object[] CaptureRecord(AuditActionModel record)
+        {
+            object[] values = new object[recordProperties.Length];
+            for (int i = 0; i < recordProperties.Length; i++)
+            {
+                values[i] = recordProperties[i].GetValue(record);
+            }
+
+            return values;
+        }
+
+        // Puts back the values read by CaptureRecord. All of them are written without comparing
+        // first, because values can be equal and still differ, such as two DateTimeOffset values
+        // for the same instant with different offsets.
+        private static void RestoreRecord(AuditActionModel record, object[] values)
+        {
+            for (int i = 0; i < recordProperties.Length; i++)
+            {
+                recordProperties[i].SetValue(record, values[i]);
+            }
         }
 
         public UserActionModel GetUserActionModel(AuditActionModel model)
